The commands that take an object name (type, enter, hit) and the public Find go to the first object with that name in creation order. When a scene has two objects with the same name, the later one cannot be reached. In a level, that means the game complete panel's cashText and LastStop's parkingCamera. I want to be able to write a slash-separated path, such as GameCompletePanel/cashText, that walks down from a named object through its children. Plain names must keep resolving exactly as they do today, including the error text when nothing matches.

Today Find is a single expression. It takes the first object in Engine.objects whose name equals the argument, or throws "no object " plus that name. Active builds on it, and type, enter and hit all go through Active. So every name-based command resolves a duplicate name to whichever object was built first. The comments already admit this in two places. A level has two objects named cashText, and Find gives the game over panel's. LastStop's parkingCamera is "reached only through this field", because ParkingStop's child of the same name is built first. In a command script or a test, the complete panel's texts and the second stop's camera cannot be named at all.

The cause is that a name is the only key, and names are not unique across a scene. They are unique under a given parent, though. The level builder hangs each duplicate under a parent with a distinct name: GameOverPanel versus GameCompletePanel, ParkingStop versus LastStop. A path from a distinctive ancestor down to the child is therefore enough to pick out each of these objects.

I considered an index suffix instead, such as cashText#2. I prefer a path because it rests on structure the builders set on purpose rather than on creation order, which the comments already treat as a fragile detail. A path also reads like the hierarchy that look prints, so a user can copy it from that output. I also considered letting Tap pick a specific object when two carry the same script, as the two ReachedParkingScript stops do. That is a different lookup, by type rather than by name, and it does not belong here.

The new Find splits the argument on '/'. The first part is looked up exactly as now: the first match in creation order, offs included. Each further part is then searched among the direct children of the object found so far, in child order, through a small helper that loops over childCount and GetChild the way Look already does. Only direct children are searched, so a path names each level. That keeps it predictable and avoids a deep search that could match the wrong descendant.

Compatibility is the main point to get right. No name the builders create contains a slash, so a plain name splits into itself and takes the old route. The error for a missing plain name stays "no object " plus the name. Find("cashText") still returns the game over panel's, so the existing assertion on siren's position, the Text helper in the tests and "enter FinalDropOff passenger1" all behave as before. Run splits lines on spaces only, so a path passes through as one word. Active checks activeInHierarchy on whatever Find returns, so "enter LastStop/parkingCamera Bus" is refused while that camera is off, exactly as a plain name would be.

Two examples. Find("GameCompletePanel/cashText") today looks for an object literally named that, finds none, and throws "no object GameCompletePanel/cashText". Under the new lines it finds GameCompletePanel, then its first child named cashText, which is the complete panel's text. Find("GameCompletePanel/cashTxt") throws "no object GameCompletePanel/cashTxt". The error names the path up to the failing part, so in that case it names the whole path. Find("Nope/cashText") throws "no object Nope". An empty part, as in a trailing slash, matches no child and fails the same way.

The comments need mending. The Find summary should describe paths. The parkingCamera comment in Level claims the field is the only way to reach LastStop's camera, which becomes false, since LastStop/parkingCamera reaches it. The comment in Run that explains word splitting is the natural place to mention that an object name may be a path.

A test should pin down several things. A plain duplicate name still gives the first-built object. GameCompletePanel/cashText and LastStop/parkingCamera give the later ones, and they are distinct from the plain-name results. A bad middle or last part throws with the partial path in the message. Active still refuses an off object reached by path.

@@ -27,7 +27,8 @@
 		// Trims the line and splits it on single spaces, so "tap
 		// LevelSelectionScript.LevelButtonClicked 2" gives a handler and the number 2, and type
 		// rejoins every word after the name as the text. A missing word, a bad number or a
-		// script's exception lands in the catch, which prints it and keeps the loop going.
+		// script's exception lands in the catch, which prints it and keeps the loop going. An
+		// object's name may be a path such as GameCompletePanel/cashText, which Find walks.
 		string[] w = line.Trim().Split(' ');
 		if (w[0] == "" || w[0].StartsWith("#")) return;
 		try
@@ -135,9 +136,19 @@
 	/// <summary>
 	/// Includes objects that are off and returns the first match in creation order. A level has two
 	/// objects named cashText, and Find gives the game over panel's, because it is built before the
-	/// complete panel's.
+	/// complete panel's. A name with slashes is a path, as in GameCompletePanel/cashText: its first
+	/// part is found as above, and each later part is the first child of that name, in child order,
+	/// of the object before it.
 	/// </summary>
-	public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new Exception("no object " + name);
+	public static GameObject Find(string name)
+	{
+		// A name without a slash splits into itself, so it is found, and missed, as before.
+		string[] parts = name.Split('/');
+		GameObject g = Engine.objects.FirstOrDefault(o => o.name == parts[0]) ?? throw new Exception("no object " + parts[0]);
+		for (int i = 1; i < parts.Length; i++)
+			g = Child(g.transform, parts[i]) ?? throw new Exception("no object " + string.Join("/", parts.Take(i + 1)));
+		return g;
+	}
 
 	static GameObject Active(string name)
 	{
@@ -266,7 +277,8 @@
 		ReachedParkingScript stop = Add<ReachedParkingScript>("ParkingStop");
 		stop.playerCamera = c.camera1;
 		// Both stops have a child named parkingCamera. Find returns ParkingStop's because it is
-		// built first, so LastStop's is reached only through this field.
+		// built first, so LastStop's is reached through this field or the path
+		// LastStop/parkingCamera.
 		stop.parkingCamera = Obj("parkingCamera", stop.gameObject, false);
 		stop.passengers = Enumerable.Range(0, 3).Select(i => Passenger("passengers[" + i + "]", stop.gameObject)).ToArray();
 		Add<EndAudiencePosition>("DropOff");
@@ -321,4 +333,12 @@
 		g.tag = "passengers";
 		return g;
 	}
+
+	/// <summary>The first direct child of t with that name, in child order, or null; deeper objects are not searched.</summary>
+	static GameObject Child(Transform t, string name)
+	{
+		for (int i = 0; i < t.childCount; i++)
+			if (t.GetChild(i).gameObject.name == name) return t.GetChild(i).gameObject;
+		return null;
+	}
 }
